QueueActiveCall announces property changes by typing each property's name as a string literal: in its setters, in the State setter that also refreshes the text and icon, and in the one-second tick that refreshes the elapsed time. Nothing checks that these strings match real properties. A rename or a typo compiles cleanly and then quietly stops the queue view from refreshing. The names raised should be checked by the compiler against the properties they describe. Bound views must receive exactly the same property names as today, in the same order and on the same occasions.

Every notification in this view model goes through OnPropertyChanged with a literal. "Agent", "QueueID", "ID", "OtherPartyNumber" and "StartedAt" are raised from their own setters. The State setter raises "State", "StateString" and "StateImage". The timer callback raises "StateString", "StateImage" and "ElapsedTime" every second. WPF bindings match on these strings, so each literal is a contract with the views. The compiler never sees that contract. If ElapsedTime is renamed to Elapsed with an IDE rename, the literal "ElapsedTime" is left behind. The tick keeps raising a name no binding listens to, and the clock in the queue view freezes with no error and no warning.

The derived properties make this worse than usual. StateString, StateImage and ElapsedTime have no setters. Their notifications come only from other places, the State setter and timer_Callback, so those literals sit far from the properties they name. Nothing nearby reminds anyone to update them.

The fix I want is the nameof operator. nameof(ElapsedTime) compiles to the constant string "ElapsedTime", so at run time the argument is the same string as today. At compile time it is a reference to the property: a rename carries it along, and a typo or a removed property fails the build. It fits the existing calls without touching the base class or its signature.

I considered other approaches. A caller-member-name attribute on the base class's OnPropertyChanged would cover the simple setters. It would mean changing Interfaces.BaseNotifyPropertyChanged, which other view models probably share. It also cannot help the dependent notifications, which are raised from a member other than the property itself. Expression-tree lambdas would give compile-time checking but would build an expression on every timer tick for every queued call, for no benefit. Private string constants would still be hand-typed and unchecked. nameof is the smallest change that closes the gap everywhere in the file.

Some literals must stay as they are. The strings passed to TryFindResource ("Breached", "Connected", "Ringing", "imgQueueBreachedCall" and the like) are resource keys, not property names. "Ringing" does not even match the Waiting state it stands for, so turning these into nameof expressions would be wrong. I leave the StateString and StateImage getters alone. I also keep the existing style: the timer callback keeps its this. prefix and the setters keep calling OnPropertyChanged bare. The comment in the State setter, that text and image are raised together with State only on a real change, stays true because the order and the guard do not move.

Here are two examples. Setting Agent to "101" today raises PropertyChanged with PropertyName "Agent". Afterwards it raises "Agent" again, since nameof(Agent) is that exact string. Changing State from Waiting to Connected today raises "State", then "StateString", then "StateImage". Afterwards it raises the same three names in the same order. Assigning Connected again still raises nothing, because the inequality check is unchanged. A tick of the timer still raises "StateString", "StateImage" and "ElapsedTime" in that order.

One thing still has to be checked. nameof needs C# 6 or later, so the project's language version should allow it. Any project built with a current toolchain probably does. The other views use QueueActiveCall only through LocalConnection, State and construction, and none of that changes. XAML bindings to these properties remain plain strings and will still not be caught at compile time. That is beyond what this class can fix, but the source of the notifications is now tied to the real members.

For tests, I would subscribe to PropertyChanged and record the names. Setting Agent, QueueID, ID and OtherPartyNumber should each yield exactly the matching name. A State change should yield State, StateString and StateImage in that order, and a repeated assignment should yield nothing. The tick is harder to drive without a running dispatcher. Invoking the callback directly and asserting the three names would pin it down if it becomes reachable from a test.

@@ -81,9 +81,9 @@
         }
         private void timer_Callback(object o, EventArgs e)
         {
-            this.OnPropertyChanged("StateString");
-            this.OnPropertyChanged("StateImage");
-            this.OnPropertyChanged("ElapsedTime");
+            this.OnPropertyChanged(nameof(StateString));
+            this.OnPropertyChanged(nameof(StateImage));
+            this.OnPropertyChanged(nameof(ElapsedTime));
         }
 
 
@@ -95,7 +95,7 @@
                 // Stored as client local time so ElapsedTime can subtract it from DateTime.Now.
                 this._startedAt = App.Channel.ServerSynchronization.ToClientTime(value).ToLocalTime();
                 StartTimer();
-                OnPropertyChanged("StartedAt");
+                OnPropertyChanged(nameof(StartedAt));
             }
         }
         public string Agent
@@ -104,7 +104,7 @@
             set
             {
                 _agent = value;
-                OnPropertyChanged("Agent");
+                OnPropertyChanged(nameof(Agent));
             }
         }
         public int QueueID
@@ -113,7 +113,7 @@
             set
             {
                 _queueId = value;
-                OnPropertyChanged("QueueID");
+                OnPropertyChanged(nameof(QueueID));
             }
         }
         public int ID
@@ -122,7 +122,7 @@
             set
             {
                 _id = value;
-                OnPropertyChanged("ID");
+                OnPropertyChanged(nameof(ID));
             }
         }
         public string OtherPartyNumber
@@ -131,7 +131,7 @@
             set
             {
                 _otherPartyNumber = value;
-                OnPropertyChanged("OtherPartyNumber");
+                OnPropertyChanged(nameof(OtherPartyNumber));
             }
         }
 
@@ -190,9 +190,9 @@
                 if (_state != value)
                 {
                     _state = value;
-                    OnPropertyChanged("State");
-                    OnPropertyChanged("StateString");
-                    OnPropertyChanged("StateImage");
+                    OnPropertyChanged(nameof(State));
+                    OnPropertyChanged(nameof(StateString));
+                    OnPropertyChanged(nameof(StateImage));
                 }
             }
         }
